GetValue reports a date that was never filled in as the first of January of year 1, which reads like a real date wherever the text ends up. Unset ProcessDate, AddDate and UpdateDate should come back as empty text. Dates that are set must keep their present format.

ProcessDate, AddDate and UpdateDate are plain DateTime properties, so one that nobody assigns holds DateTime.MinValue, not an absence. GetValue passes each straight to Convert.ToString, which formats that value like any other. A record that has been added but never updated is the likely case: its UpdateDate has no meaning yet, but the text says otherwise.

Under US English culture, an unset UpdateDate now gives "1/1/0001 12:00:00 AM"; afterwards it gives an empty string. An UpdateDate of 5 March 2012 at 14:30 gives "3/5/2012 2:30:00 PM" both before and after, because a set date still goes through the same Convert.ToString call. Only the exact minimum value is treated as unset, so any later moment, even one second into year 1, is still formatted.

Making the properties nullable would express the idea more directly, but it changes their public type and would break code that reads them as DateTime. I keep the types and put the check in one small private method, DateText, which all three cases share, so they cannot drift apart. I choose an empty string over null because null is already the answer for an unknown name. A caller asking for UpdateDate can then still tell a blank date from a misspelt field, and code that uses the returned text without a null check does not start to fail. An unset string such as Notes still comes back as null; I leave that difference alone.

The summary on GetValue says that dates use the current-culture format, so it has to mention the unset case as well. A caller that parses the returned text back into a date would now meet an empty string, and that still has to be checked in the rest of the program. Tests should pin down all three names on a fresh record, each giving an empty string, and all three with a real date, each matching Convert.ToString of that date under a fixed culture.

@@ -67,9 +67,22 @@
         public string Notes { get; set; }
 
         /// <summary>
+        /// A date that was never assigned holds DateTime.MinValue. It comes back as an empty string
+        /// so that it cannot be taken for a real date.
+        /// </summary>
+        private static string DateText(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
         /// Matches fieldName ordinally against the property names and returns the value through
         /// Convert.ToString. Strings come back as stored, while ints and dates use the
-        /// current-culture format.
+        /// current-culture format. An unset date comes back as an empty string.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -80,7 +93,7 @@
                 case "ProcessStatus":
                     return Convert.ToString(this.ProcessStatus);
                 case "ProcessDate":
-                    return Convert.ToString(this.ProcessDate);
+                    return DateText(this.ProcessDate);
                 case "OfficeID":
                     return Convert.ToString(this.OfficeID);
                 case "RecordType":
@@ -134,11 +147,11 @@
                 case "AddInt":
                     return Convert.ToString(this.AddInt);
                 case "AddDate":
-                    return Convert.ToString(this.AddDate);
+                    return DateText(this.AddDate);
                 case "UpdateInt":
                     return Convert.ToString(this.UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(this.UpdateDate);
+                    return DateText(this.UpdateDate);
                 case "Notes":
                     return Convert.ToString(this.Notes);
                 // Unknown or null names return null.
